FederatedEInstitutionEventFilter can hold only one institution name, so anyone interested in events from several institutions has to juggle one filter per name. Let a single filter hold several names, added one at a time after construction, and match an event whose institution is any of them, a null name included. All held names should be readable. Adding a held name again changes nothing, and setting the institution goes back to exactly that one name. Filters holding the same names are equal with equal hashes, whatever the order, and the string form shows every name. Filters with one name behave as today.

The filter today keeps one field, eInstitution, and everything is worked out from it. In apply, a null field matches an event whose institution is null, and otherwise the field is compared with the event's institution by Equals. There is no way to say "either of these two". Someone who wants events from "A" and "B" needs two filters, or a wrapper that asks each in turn, and neither gives them one value they can compare, hash or print as a whole.

The need is about which institutions count as a match, so it belongs in this class. The other event fields stay ignored, and the comparison itself stays exact and case-sensitive. What changes is that the filter goes from holding a name to holding a small group of names, with the single name as the ordinary case of that.

The obvious design is to turn eInstitution into an array or a list. I decide against it because the field is protected internal, so a subclass or another class in the assembly may read or assign it as a String. I keep it as the first name and put the rest in a second field, otherEInstitutions, which starts as an empty array. getEInstitution then goes on returning the first name, and code that knows only one institution has nothing new to learn.

For filling the group I also consider a constructor taking a String array. Beside the existing String constructor, a bare null argument would then be ambiguous, and a call that compiles now could stop compiling. An addEInstitution method avoids that and suits a class that already works through setters. It has one consequence worth knowing: a filter built without arguments already holds the null name, so adding "A" to it gives a filter that matches both null and "A". That follows from null being a real value here, and I don't want to special-case it.

setEInstitution needs a decision. Today, after the call, the filter matches the given name and nothing else, and I think that promise is the one to keep. So the setter also empties the additional names. The alternative, replacing only the first name, would leave a filter quietly matching institutions the caller believes it has just replaced. For a filter that never had a name added, the reset has no visible effect.

The membership test now has two users, apply and equalsEInstitution, so I give it one home in matchesEInstitution. It compares the first name with the static String.Equals and looks through the others with Array.IndexOf, both of which accept null on either side. The explicit null branches therefore disappear without changing their answers. With "A" in the filter, an event from "A" matches and an event from "B" or with a null institution does not, before and after. Once "B" is added, the event from "B" matches as well, while "C" and null still don't.

Equality should mean "matches the same institutions", so order must not matter. I make addEInstitution ignore a name that is already held, which keeps the names distinct. With distinct names on both sides, equal counts plus every name of one being held by the other is enough, and no second pass is needed. A filter with "A" then "B" equals one with "B" then "A", and neither equals a filter with only "A". For two single-name filters the counts are both one, and the test comes down to the same comparison as now, still reading the other filter's name through getEInstitution because getEInstitutions uses it for the first slot. The distinctness rests on names going through the methods: code that assigns the eInstitution field directly on a filter with added names could break it, which I accept.

The hash has to agree with that. The present result is 31 plus the string hash of the name, or 31 for null. Adding the hash of each further name keeps that value for single-name filters and doesn't depend on order. "A" has string hash 65, so its filter gives 96 now and still does. With "A" and "B" the result is 31 + 65 + 66, which is 162 in either order. A null name contributes nothing, so a filter for "A" and one for "A" plus null collide at 96, but equality still tells them apart by count.

For toString I append the further names after the first, separated by a comma. A filter for "A" prints FederatedEInstitutionEventFilter(eInstitution: A) as it does today, and with "B" added it prints FederatedEInstitutionEventFilter(eInstitution: A, B). A null name still shows as null because each one goes through valueOf. Two equal filters can print their names in a different order, which seems fine for a descriptive text.

Both paths that touch the array avoid sharing it. getEInstitutions builds a fresh array, so a caller who changes the result can't alter the filter, and addEInstitution swaps in a new array and never writes to the current one. As with the existing setter, changing a filter's names changes its hash, so one already used as a key shouldn't be modified. If filters are ever stored in serialized form, the effect of the extra field still has to be checked.

Tests should first pin the single-name behaviour: matching, hash 96 for "A", 31 for null, and the exact printed text. Then they should cover "A" plus "B" matching both and rejecting "C", null as an added name, a repeated name leaving getEInstitutions at the same length, equality and hash across both orders, inequality with a subset, and setEInstitution bringing a two-name filter back to one. The opening comment also has to change, since it says that one name is the filter's only state.

@@ -1,7 +1,8 @@
 /*
- * Matches any FederatedEInstitutionEvent whose institution name equals the one the filter holds,
- * ignoring every other field of the event. The name is the filter's only state. equals, hashCode
- * and toString are built from it, so filters with the same name are equal.
+ * Matches any FederatedEInstitutionEvent whose institution name equals one of those the filter
+ * holds, ignoring every other field of the event. The names are the filter's only state. equals,
+ * hashCode and toString are built from them. Filters with the same names are equal, in whatever
+ * order the names were added.
  */
 using System;
 using FederatedEInstitutionEvent = es.quatavan.welvinia.melbevan.abuilder.layers.@event.model.FederatedEInstitutionEvent;
@@ -17,6 +18,12 @@
 		/// institution, and it is what the no-argument constructor sets up.
 		/// </summary>
 		protected internal String eInstitution;
+		
+		/// <summary>
+		/// Further institutions to match, all different from eInstitution and from each other.
+		/// Never null; empty for a filter that holds a single name.
+		/// </summary>
+		protected internal String[] otherEInstitutions = new String[0];
 		
 		//
 		// Constructors.
@@ -35,9 +42,13 @@
 		// Setter and getter methods.
 		//
 		
+		/// <summary>
+		/// Makes the given institution the only one to match, dropping any that were added.
+		/// </summary>
 		public virtual void setEInstitution(String eInstitution)
 		{
 			this.eInstitution = eInstitution;
+			otherEInstitutions = new String[0];
 		}
 		
 		/// <summary>
@@ -47,9 +58,45 @@
 		{
 			if (filter == null)
 				return false;
-			if (eInstitution == null)
-				return (filter.getEInstitution() == null);
-			return eInstitution.Equals(filter.getEInstitution());
+			// Neither filter repeats a name, so equal counts and one-way containment are enough.
+			String[] names = filter.getEInstitutions();
+			if (names.Length != otherEInstitutions.Length + 1)
+				return false;
+			foreach (String name in names)
+			{
+				if (!matchesEInstitution(name))
+					return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Null-safe test, shared by apply and equalsEInstitution, of whether the filter holds a name.
+		/// </summary>
+		protected internal virtual bool matchesEInstitution(String name)
+		{
+			return String.Equals(eInstitution, name) || Array.IndexOf(otherEInstitutions, name) >= 0;
+		}
+		
+		/// <summary>
+		/// Adds an institution to match beside those already held; a name already held is ignored.
+		/// </summary>
+		public virtual void addEInstitution(String eInstitution)
+		{
+			if (matchesEInstitution(eInstitution))
+				return;
+			String[] names = new String[otherEInstitutions.Length + 1];
+			otherEInstitutions.CopyTo(names, 0);
+			names[otherEInstitutions.Length] = eInstitution;
+			otherEInstitutions = names;
+		}
+		
+		public virtual String[] getEInstitutions()
+		{
+			String[] names = new String[otherEInstitutions.Length + 1];
+			names[0] = getEInstitution();
+			otherEInstitutions.CopyTo(names, 1);
+			return names;
 		}
 		
 		public virtual String getEInstitution()
@@ -76,16 +123,25 @@
 		public override int hashCode()
 		{
 			int result = 1;
-			// The result is 31 plus the name's string hash, or just 31 when the name is null.
+			// The result is 31 plus the string hash of every name, where a null name counts as 0.
+			// A plain sum does not depend on the order of the names, just as equals does not.
 			result = 31 * result;
 			if (eInstitution != null)
 				result += java.lang.String.instancehelper_hashCode(eInstitution);
+			foreach (String other in otherEInstitutions)
+			{
+				if (other != null)
+					result += java.lang.String.instancehelper_hashCode(other);
+			}
 			return result;
 		}
 		
 		public override String toString()
 		{
-			return "FederatedEInstitutionEventFilter" + "(" + "eInstitution: " + java.lang.String.valueOf((Object) eInstitution) + ")";
+			String names = java.lang.String.valueOf((Object) eInstitution);
+			foreach (String other in otherEInstitutions)
+				names += ", " + java.lang.String.valueOf((Object) other);
+			return "FederatedEInstitutionEventFilter" + "(" + "eInstitution: " + names + ")";
 		}
 		
 		//
@@ -99,9 +155,7 @@
 			{
 				FederatedEInstitutionEvent fe_event = (FederatedEInstitutionEvent) event_Renamed;
 				
-				if (eInstitution == null)
-					return (fe_event.getEInstitution() == null);
-				return eInstitution.Equals(fe_event.getEInstitution());
+				return matchesEInstitution(fe_event.getEInstitution());
 			}
 			return false;
 		}
